The Link dialog can pair the selected row with kits or items that belong to a different row. Choosing a row in the first list loads its related kits or items into the second list. If that lookup fails, the error is shown, but the second list keeps the rows of the previously selected entry. Pressing OK can then save a material together with a kit that does not hold it, or a kit together with an item that is not in it. After a failed lookup, the second list should offer nothing stale. OK should then link the chosen entry alone.

The dialog works with two lists. lstResults holds what Find returned for the current mode, materials or kits. lstSecond holds the rows related to whichever lstResults row is selected, with the shared "(none)" placeholder on top. btnOK_Click reads both selections. It maps them to material and kit according to radMaterial.Checked and derives LinkType from which of the two is present. The identifiers and names it reports are then copied straight onto the label by the calling forms, so whatever pair OK sees is what gets stored.

The two lists are only consistent if lstSecond always describes the row selected in lstResults. Most paths keep them in step. SetMode nulls both data sources when the mode changes. btnFind_Click nulls lstSecond before binding new results. Binding a non-empty result list selects the first row, which runs lstResults_SelectedIndexChanged and refills lstSecond.

The weak spot is lstResults_SelectedIndexChanged itself. It reads the selected row, returns early if there is none, and then runs the related search inside the try. Only when that search succeeds does it add the related rows to the new list and assign lstSecond.DataSource. If SearchForKitsForMaterial or SearchForMaterialsInKit throws, control goes to the catch and ErrorHandler.HandleError reports it. lstSecond is never touched, so it still shows the rows, and the selection, that belonged to the previous lstResults row.

Here is a concrete case in Material mode. A search returns M1 and M2. M1 is selected, so lstSecond shows "(none)", K1 and K2, and the user picks K2. The user then clicks M2, and the related search for M2's LinkId throws. The error is reported, and lstSecond still shows K1 and K2 with K2 selected. OK sees first as M2 and second as K2. It sets material to M2 and kit to K2, and LinkType becomes MaterialAndKit. MaterialIdentifier is M2's LinkId and KitIdentifier is K2's KitId, though nothing ever said K2 holds M2. Even if the user had left "(none)" selected, the dialog still invites them to pick K1 or K2 after the error, believing those rows belong to M2.

Kit mode has the mirror case. The user selects kit A and picks item X from its contents, then selects kit B and the contents search throws. OK would report kit B with item X and LinkType KitAndMaterial.

The fix belongs where the second list is refilled. Whatever lstSecond shows at the moment the selection changes belongs to the old row. So the handler should empty lstSecond first, before the early return and before any search that can throw. Success then binds the new list as today. Failure leaves the list empty, which is the truthful state: nothing related is known for the new row.

I considered the other approach the code suggests. The form could remember which lstResults row lstSecond was filled for, and OK could compare that row with the current selection and refuse or drop the second choice on a mismatch. That only catches the problem at the end. Until then the user is shown stale rows as if they were valid choices. It also adds state that has to be reset in SetMode and btnFind_Click as well. Emptying the list at the point where it stops being valid keeps the screen and OK's input the same thing, with no extra bookkeeping.

I also considered binding a list that holds only "(none)" after a failure, so the second list would not look blank. I prefer the empty list. The error has just been reported, and a blank list reads as "nothing could be loaded", where a lone "(none)" reads as "this row has no related kits or items", which may be false.

With the list emptied, OK has to give a sensible result when lstSecond has no rows. It already does. lstSecond.SelectedItem is null on an empty list, so second is null, exactly as after the "(none)" comparison. In the example, OK now reports material M2 with no kit. LinkType is Material, MaterialIdentifier and MaterialName come from M2, and KitIdentifier and KitName stay empty strings. In the kit example it reports kit B alone with LinkType Kit. That behaviour is currently implicit, so I will state it in a comment next to the read of lstSecond.SelectedItem.

The early-return path changes slightly. When lstResults has no selection, the handler now also empties lstSecond, where before it left it alone. The places where that happens are SetMode and the binding in btnFind_Click, and both already null lstSecond themselves. So nothing visible changes there, and OK still stops on the "Please find and select an item to link to." message because first is null. The extra clear in btnFind_Click becomes partly redundant. It still covers a Find that returns an empty list, so I leave it and its comment as they are.

Nothing else moves. The successful path still builds "(none)" plus the related rows with DisplayMember set to Text. The cursor handling in the finally block is untouched. Constructor defaults, the mapping in OK and the property names the calling forms read all stay the same. The header comment says selecting an entry fills the second list. I extend it to say the list is emptied first and stays empty if the related lookup fails, so the description matches the behaviour.

A test should drive the dialog through the existing WhenShown hook with a data-access object whose related search succeeds for the first row and throws for the second. After selecting the second row, lstSecond should have no items. OK should then report LinkType Material and empty KitIdentifier and KitName in Material mode, or LinkType Kit and an empty MaterialIdentifier in Kit mode. A second case should confirm that a successful reselection still shows "(none)" first and that choosing a related row still yields MaterialAndKit or KitAndMaterial.

@@ -2,7 +2,8 @@
  * Searches the current data source for a material or a kit, optionally pairs it with a related kit
  * or material, and returns the choice through read-only properties. The constructor picks the
  * data-access object from the Utility's link type. Find fills the first list; selecting an entry
- * fills the second list with "(none)" followed by the related rows. OK maps the two selections to
+ * empties the second list and then fills it with "(none)" followed by the related rows; if that
+ * lookup fails, the second list stays empty. OK maps the two selections to
  * material and kit according to the checked radio button and sets LinkType.
  */
 using System;
@@ -126,6 +127,10 @@
             try
             {
                 var selected = lstResults.SelectedItem as MaterialListItem;
+                // The rows in lstSecond belong to whichever row was selected before, so they go
+                // first of all. If the related search below throws, lstSecond stays empty instead
+                // of offering the previous row's kits or items beside the new selection.
+                lstSecond.DataSource = null;
                 // Null when no row is selected, for example after a list is cleared.
                 if (selected == null)
                 {
@@ -157,6 +162,8 @@
                 MessageBox.Show(this, "Please find and select an item to link to.", "Link");
                 return;
             }
+            // Null when lstSecond is empty, which is also the case after its related search
+            // failed; like "(none)", that links the first selection alone.
             var second = lstSecond.SelectedItem as MaterialListItem;
             if (second == _none)
             {
